Patterns in the angry game are fragile. If the three pattern chances do not add up to 100, some draws match no button type, the layout breaks on its first button and normal spawning never resumes. Chances should count in proportion to their sum, and with none set the pattern should be skipped with a warning. A pattern also keeps placing buttons after the round is cancelled or finished, and should stop there. Asking for a new pattern should replace the previous one, whose leftover buttons then act as ordinary buttons and never count toward the new bonus.

The pattern code has one weakness that shows up in several ways: nothing owns a pattern from its start to its end. ShowPattern starts a coroutine by name, the coroutine raises isDisplayingPattern, and from then on everything depends on it running cleanly to its last button. When it fails, outlives the round or meets a second request, the state it leaves behind is wrong.

The failure case comes from the draw. InternalShowPattern picks one number from 1 to 99 and hands it to RandPatternButton for every child of the shape. That method maps the number onto three back-to-back bands and returns null when the number lies above their sum. The caller takes the result as it comes, so the first use of go throws. By then isDisplayingPattern is already true, and its own description says SpawnButton does nothing while it is set. One unlucky draw therefore stops normal spawning until something else clears the flag, which an aborted coroutine cannot do.

Take pattern chances of 40, 20 and 20. Under the present lines a draw of 30 gives XP, 50 gives the lose type and 70 gives gold, but 90 gives null. Every draw from 81 to 99 does the same, which is 19 of the 99 possible values. Under the new lines the draw runs from 1 to 80, so it always lands in a band: 1 to 40 is XP, 41 to 60 is lose and 61 to 80 is gold. XP then gets half the patterns, the share that 40 out of 80 suggests.

Retrying until something comes back would be another way to cope with a null draw. I prefer to draw over the sum, because it gives the same proportions for sums below 100, needs no loop, and cannot spin forever when all three chances are zero. It also removes three nearly identical blocks that each created an object and set its parent. The type is decided once per pattern, so it makes sense for the method to return a pool once, and for the loop to create each button from that pool and parent it there.

This shifts the odds a little even for a well-formed setup, and I accept that knowingly. With 50, 30 and 20, the present upper bound of 99 leaves gold only 81 to 99, so the types get 50, 30 and 19 out of 99. Drawing from 1 to 100 gives exactly 50, 30 and 20. Where the chances exceed 100, for instance 60, 40 and 30, gold is unreachable today because its band starts at 101, and it becomes 30 out of 130.

If no chance is set at all there is nothing sensible to show. The pool lookup returns null in that case, and the coroutine logs a warning and leaves. What matters is that this happens before isDisplayingPattern goes up. I therefore move the flag below both the choice of shape and the choice of type, so a pattern that cannot run never pauses spawning. An empty patterns list still fails on its index as it does now, but it no longer leaves the flag set behind it.

The second symptom is the end of the round. CancelPlaying cancels the repeated SpawnButton call, and the comment in FinishPlaying promises that spawning stops, but neither touches the pattern coroutine. With a patternSetupTime of 2 and five children the buttons come 0.4 seconds apart, so a round ending just after the second one would still get three more. They appear while the UI is on its way out, unless the object is deactivated first. Both exits should end the pattern as well.

The third symptom is a second request while the first pattern is still around. The controller calls ShowPattern whenever it decides to, and nothing here holds it back. Two layouts then run side by side, both marking their buttons as pattern buttons, while currentHitPatternButtons and patternNumberOfButtons describe only the later one. The earlier pattern's SetPatternEnded call can also fire during the later layout and let normal buttons in between.

Even without overlapping layouts, leftovers are a problem. Suppose a five-button pattern is left with two buttons untouched and another five-button pattern starts. The count goes back to 0, but the two old buttons still carry isPattern. As hits are presumably counted by that flag alone, tapping those two and three of the new ones would reach five with two new buttons still waiting. How likely this is depends on how long a button stays up, which AngryButton probably decides.

All of this points to one small method that ends a pattern, shared by ShowPattern, CancelPlaying and FinishPlaying. It stops the coroutine by its string name, which works because the coroutine is started by that same name. It also cancels the pending SetPatternEnded call, lowers the flag, and clears isPattern on every active button in the three pools. When no pattern is running each of these steps is harmless, so it does not matter if a cancelled round probably passes through both exits.

I considered ignoring a request that arrives during a layout. That would silently drop something the controller asked for, whereas today the later request does start and does take over the counters. Replacing the earlier pattern keeps that precedence and makes it consistent. The earlier pattern loses nothing real, since its count is already wiped by the later one. Its remaining buttons stay on screen and should pay their normal reward when tapped.

Clearing the flag also seems better than keeping a separate list of the current pattern's buttons. Hit handling would then have to consult that list for each button type, and pooled objects would have to be taken out of it on reuse. The one thing to check is whether AngryButton itself reads isPattern for something like its display time, because a released button would then behave like a normal one partway through its life. That seems fitting for an ordinary button, but it deserves a look.

For callers, ShowPattern, CancelPlaying and FinishPlaying keep their signatures, and the pools and chance fields keep their names, so the controller and the prefab setup need no change. The descriptions of isDisplayingPattern and of the pattern chances do have to follow. The first can now end early, and the second no longer describes the same bands as normal buttons.

Tests should pin the draw at its edges: with 40, 20 and 20, values 40, 41, 60, 61 and 80 should pick XP, lose, lose, gold and gold. With all chances at zero, ShowPattern should place nothing and normal buttons should keep coming. Cancelling or finishing mid-layout should leave the number of active pattern buttons at zero from then on. Finally, starting a second pattern with two buttons of the first still up should leave isPattern false on those two, and the bonus should need every button of the second.

@@ -85,8 +85,8 @@
 	public float patternSetupTime;
 	
 	/// <summary>
-	/// True from the start of a pattern until after its last button has appeared; SpawnButton does
-	/// nothing while it is set.
+	/// True from the start of a pattern until after its last button has appeared, or until
+	/// StopPattern cuts it short; SpawnButton does nothing while it is set.
 	/// </summary>
 	bool isDisplayingPattern;
 	/// <summary>
@@ -117,7 +117,8 @@
 	public int goldButtonChance;
 	
 	/// <summary>
-	/// Same bands for pattern buttons, but one draw serves a whole pattern.
+	/// Chances for pattern buttons in the same order, weighed against their own sum rather than
+	/// 100. One draw serves a whole pattern.
 	/// </summary>
 	[Header("Pattern Spawn Chance")]
 	public int patternXpButtonChance;
@@ -234,44 +235,28 @@
 	}
 	
 	/// <summary>
-	/// Maps a caller-supplied draw onto the pattern bands the same way, returning null when the
-	/// draw lies above their sum.
-	/// </summary>
-	GameObject RandPatternButton(int rand)
-	{
+	/// Draws once over the sum of the three pattern chances and returns the pool whose band holds
+	/// the draw. Chances of 40, 20 and 20 draw 1 to 80 and give XP half the patterns. Returns null
+	/// when no chance is set.
+	/// </summary>
+	SimplePool RandPatternPool()
+	{
+		int total = patternXpButtonChance + patternLooseXpButtonChance + patternGoldButtonChance;
+		if(total <= 0)
+			return null;
+		
+		int rand = Random.Range(1,total + 1);
+		
 		//XP BUTTON
-		if(rand > 0 && rand <= patternXpButtonChance)
-		{
-			GameObject go = addXpPool.CreateObject(Vector3.zero,Quaternion.identity,true);
-			go.transform.parent = addXpPool.transform;
-			
-			return go;
-		}
+		if(rand <= patternXpButtonChance)
+			return addXpPool;
 		
 		//LOOSE BUTTON
-		else if(rand > patternXpButtonChance && rand <= patternXpButtonChance + patternLooseXpButtonChance)
-		{
-			GameObject go = loseXpool.CreateObject(Vector3.zero,Quaternion.identity,true);
-			go.transform.parent = loseXpool.transform;
-			
-			return go;
-		}
+		if(rand <= patternXpButtonChance + patternLooseXpButtonChance)
+			return loseXpool;
 		
 		//GOLD BUTTON
-		else if(rand > patternXpButtonChance + patternLooseXpButtonChance && rand <= patternXpButtonChance + patternLooseXpButtonChance + patternGoldButtonChance)
-		{
-			GameObject go = goldPool.CreateObject(Vector3.zero,Quaternion.identity,true);
-			go.transform.parent = goldPool.transform;
-			
-			return go;
-		}
-		else
-		{
-			if(rand > patternXpButtonChance + patternLooseXpButtonChance + patternGoldButtonChance && rand <= 100)
-				Debug.Log (rand.ToString() + " Should not be happening");
-		}
-		
-		return null;
+		return goldPool;
 	}
 	
 	void SpawnButton()
@@ -376,9 +361,10 @@
 	
 	public void CancelPlaying()
 	{
-		// Stops spawning, plays the attached alpha tween forward and tells the controller to
-		// finish.
+		// Stops spawning and any pattern, plays the attached alpha tween forward and tells the
+		// controller to finish.
 		CancelInvoke("SpawnButton");
+		StopPattern();
 		
 		tweenAlpha.PlayForward();
 		
@@ -387,8 +373,10 @@
 	
 	public void FinishPlaying()
 	{		
-		// Hides counter and score, animates the UI out, hides all particle pools and stops
-		// spawning.
+		// Stops any pattern, hides counter and score, animates the UI out, hides all particle pools
+		// and stops spawning.
+		StopPattern();
+		
 		HideCounter();
 		
 		uiAnim.OutAll();
@@ -538,19 +526,55 @@
 	
 	public void ShowPattern()
 	{
-		// Started by name, which lets StopCoroutine with the same string end it.
+		// A new pattern replaces the previous one instead of sharing its hit count.
+		StopPattern();
+		
+		// Started by name, which lets StopPattern end it with the same string.
 		StartCoroutine("InternalShowPattern");
+	}
+	
+	/// <summary>
+	/// Ends the pattern being laid out, if any, and unblocks normal spawning. Pattern buttons still
+	/// on screen become ordinary ones, so they no longer count toward a bonus.
+	/// </summary>
+	void StopPattern()
+	{
+		StopCoroutine("InternalShowPattern");
+		// Left pending, this call could resume spawning in the middle of the next pattern.
+		CancelInvoke("SetPatternEnded");
+		isDisplayingPattern = false;
+		
+		ReleasePatternButtons(goldPool);
+		ReleasePatternButtons(addXpPool);
+		ReleasePatternButtons(loseXpool);
+	}
+	
+	void ReleasePatternButtons(SimplePool pool)
+	{
+		for(int i = 0; i < pool.currentActive.Count; i++)
+		{
+			pool.currentActive[i].GetComponent<AngryButton>().isPattern = false;
+		}
 	}
 	
 	
 	IEnumerator InternalShowPattern()
 	{	
-		isDisplayingPattern = true;
-		
 		// Any entry of patterns can be chosen; its children give the button spots, and their count
 		// gives the pattern size.
 		Transform t = patterns[Random.Range(0,patterns.Count)].transform;
 		
+		// One draw serves the whole pattern, so every button in it is the same type.
+		SimplePool pool = RandPatternPool();
+		if(pool == null)
+		{
+			Debug.LogWarning ("NO PATTERN CHANCE SET");
+			yield break;
+		}
+		
+		// Set only once the pattern can run, so a skipped one never blocks normal spawning.
+		isDisplayingPattern = true;
+		
 		// patternSetupTime 2 with 5 children spaces the buttons 0.4 s apart.
 		float interval = patternSetupTime / t.childCount;		
 		
@@ -558,16 +582,13 @@
 		badParticlePool.BroadcastToObjects("InstantHide");
 		goldParticlePool.BroadcastToObjects("InstantHide");
 		
-		// One draw from 1 to 99 serves the whole pattern, so every button in it is the same type.
-		int rand = Random.Range(1,100);
-		
 		currentHitPatternButtons = 0;
 		patternNumberOfButtons = t.childCount;
 		
 		foreach(Transform child in t)
 		{
-			GameObject go = null;
-			go = RandPatternButton(rand);
+			GameObject go = pool.CreateObject(Vector3.zero,Quaternion.identity,true);
+			go.transform.parent = pool.transform;
 			
 			
 			// Each glow starts fully visible and fades to 0 over 1.7 s.
